When a pool runs dry, Pop always instantiates exactly five new instances. Prefabs that are used in bursts refill far too often, and heavy prefabs overshoot. Callers creating a pool should be able to choose how many instances an empty pool adds. Today's default of five should stay.

Today an empty pool always refills by a fixed batch. When `_poolStack` is empty, `Pool.Pop` loads the original and runs a loop of five `Create`/`Push` calls. It then pops one instance for the caller and leaves four on the stack. The comment above that loop says the same. `CreatePool` only lets the caller choose the initial `count`. So a bullet pool that is drained every frame grows by five at a time. A large enemy prefab also gets five instantiated at once, even when one would do.

The batch size belongs to each pool, just as `count` does, so I want it set where the pool is made. `CreatePool` gains an optional `refillCount` parameter with a default of 5. It passes the value to `Pool.Init`, which stores it. `Pool.Pop` then loops to that stored value instead of the literal. A global setting on `PoolManager` would be simpler, but it cannot tell bursty prefabs from heavy ones, and that difference is the point of the option. Because the parameter is optional and comes last, existing callers keep working unchanged. That includes `Pop`'s on-demand `CreatePool(path, 1)`, which still gets a refill of five.

A refill of zero or less would leave the stack empty, and the `_poolStack.Pop()` right after the loop would throw. So I clamp the stored value with `Mathf.Max(1, refillCount)`. I assign it right after `_path` in `Init`, before the early return for a missing prefab, so the field is always set. The comment above the refill loop currently says "five", so it has to be reworded to describe the configurable batch. A test should check three things:
- After draining a pool made with a given refill count, one more Pop leaves exactly refillCount − 1 instances parked under its root.
- A refill count of 0 behaves like 1.
- Omitting the argument still gives 4 parked instances.

Here are two examples. `CreatePool("Prefabs/Bullet", 10, 20)` followed by 11 pops: today the 11th pop creates 5 instances and parks 4. With the option it creates 20 and parks 19. `CreatePool("Prefabs/Boss", 1, 0)` followed by 2 pops: the second pop creates 1 instance, hands it out and parks none, instead of creating 5.

@@ -23,7 +23,8 @@
         }
     }
 
-    public void CreatePool(string path, int count = 5)
+    // refillCount is how many instances an empty pool creates at once on Pop (clamped to at least one).
+    public void CreatePool(string path, int count = 5, int refillCount = 5)
     {
         // A repeated path keeps the existing pool and its stock.
         if (_pools.ContainsKey(path))
@@ -35,7 +36,7 @@
         Pool pool = new Pool();
         // The path must name a loadable GameObject prefab, because Pool.Init only assigns Root
         // after the prefab loads.
-        pool.Init(path, count);
+        pool.Init(path, count, refillCount);
         pool.Root.SetParent(_root);
 
         _pools.Add(path, pool);
@@ -84,11 +85,13 @@
     {
         Stack<GameObject> _poolStack = new Stack<GameObject>();
         string _path;
+        int _refillCount = 5;
         public Transform Root { get; private set; }
 
-        public void Init(string path, int count)
+        public void Init(string path, int count, int refillCount)
         {
             _path = path;
+            _refillCount = Mathf.Max(1, refillCount);
 
             GameObject original = Manager.Resource.Load<GameObject>(_path);
             if (original == null)
@@ -134,8 +137,8 @@
             else
             {
                 GameObject original = Manager.Resource.Load<GameObject>(_path);
-                // An empty pool refills by five, keeping one for the caller and four on the stack.
-                for (int i = 0; i < 5; i++)
+                // An empty pool refills by its refill count, keeping one for the caller and the rest on the stack.
+                for (int i = 0; i < _refillCount; i++)
                 {
                     go = Create(original);
                     Push(go);
